Buildings do more work than they need to when choosing a target and turning towards it. Each pick sorts the whole list of units in range just to use one or two entries, and while a building turns or attacks it searches its own hierarchy for its rotating part every frame. With many buildings and large waves this adds up. Make picking and turning cheaper while keeping the same choices: nearest at low levels, lowest HP at higher ones, flyers preferred where they are today. Picking no longer needs to leave `units` sorted; equal candidates may resolve either way.

I start with what the Idle branch actually needs. At level 9 and below it removes dead entries, calls OrderUnitsByDistance and passes units[0] to SetTarget. Above that it calls OrderUnitsByHP and uses either units[0] or the first flying entry. So every pick wants at most two units: the best one overall and the best flyer. A complete ordering of the rest is thrown away as soon as SetTarget has been called.

The distance sort is the expensive one. Its comparer copies both unit positions, flattens them to the building's height and takes two Vector3.Distance values, so each comparison reads six transform positions and computes two square roots. Because the lambda uses this building's transform, it also needs a fresh delegate on each call. A sort makes on the order of n log n such comparisons, while finding a minimum takes one distance per unit.

The second cost is the search for the rotating part. The PrepateForAttack case calls status.GetComponentInChildren for RotateToTarget every time Update passes through it, and the attack loop makes the same call again on every frame of the attack. The component found is the building's own and probably changes rarely, if ever, during a fight. Walking the hierarchy each frame to find it again is wasted work.

For selection I replace the two sorting methods with two scans. FindNearestUnit reads the building's position once, subtracts it from each unit's position, zeroes the vertical part and keeps the smallest squared length. Flattening both points to the same height and zeroing the vertical difference are the same thing, and squaring does not change which non-negative distance is smaller. FindLowestHPUnit compares currentHp directly and can be restricted to units with isCanFly set.

Take a building at the origin with units at (3, 10, 4), (6, 0, 0) and (1, 0, 1). The present comparer sees flattened distances of 5, 6 and about 1.41, sorts the third unit to the front and targets it. The scan sees 25, 36 and 2 and returns the same unit. The height of 10 on the first unit plays no part in either version.

The flyer rule needs more care than the plain minimum. The present loop calls SetTarget(units[0]) for each non-flying entry it passes, then SetTarget on the first flyer and breaks, so the last call wins. I keep that sequence: the lowest-HP unit is set first, and at level 30 with isCanAttackUnitInTheSky the lowest-HP flyer is set after it when there is one. Going straight to the flyer would be shorter, but SetTarget may treat a target it already holds specially, and keeping the earlier call means any such case still ends with the same fallback.

For example, at level 30 with anti-air enabled, suppose a ground unit has 40 HP and two flyers have 90 and 60. Today the sorted order is 40, 60, 90; the loop sets the ground unit, then the 60 HP flyer, and stops. With the scans, the first call gets the ground unit and the second gets the 60 HP flyer. Without flyers the second scan returns null and the ground unit stays selected, just as the loop leaves it now.

If the lowest-HP unit is itself a flyer, both scans return it and SetTarget runs twice with the same argument. That looks harmless to me, since the present loop already repeats the identical call once per ground unit ahead of the first flyer. An empty list has to keep doing nothing, so the count check stays in front of the general pick, and the flyer pick is guarded by its own null check. Dead entries are still removed before either scan, so the scans can read positions and HP safely.

For the rotating part I keep a reference in a field and go through GetRotator. Looking it up once in Awake would be simpler, but buildings have levels, and a level-up probably can swap the model underneath them. The helper therefore searches again when the stored component has been destroyed, which Unity's null comparison reports, or when its object is inactive in the hierarchy, since the default child search skips inactive objects too. The one case it would miss is a second active RotateToTarget placed ahead of a still active first one; I should check that no upgrade does that.

I leave the HitPoint search in the attack loop alone. It runs on the target, a different object whose hierarchy this building does not control, and attackedTarget is read afresh on each pass. A stored point would have to be tied to the current target and checked against it every frame. The building's own component is the safe half to keep, and RotateTo still starts on the same frames with the same transforms.

Two differences can be noticed. First, units is no longer sorted as a side effect of a pick. PaoGuanRotate holds a public BuildingAttack reference and could reach the list through it, so I want to confirm that it does not rely on units[0] being the best target. Second, among exactly equal distances or HP values the scan takes the earliest entry in the list, whereas List.Sort makes no promise about equal elements, so no dependable result is lost.

A test should pin down the choice rather than the speed: nearest by horizontal distance at level 9 with a tall height difference, lowest HP at level 10, the weakest flyer over a weaker ground unit at level 30, and the ground unit when no flyer is present. It should also cover a list holding only destroyed entries, which must select nothing. For the rotating part, one case should destroy or deactivate the model between frames, put a new one in its place and check that the building turns the new one.

@@ -26,6 +26,7 @@
     /// shot.
     /// </summary>
     private float myTimer;
+    private RotateToTarget rotator;
 
     private void Awake()
     {
@@ -54,40 +55,31 @@
                     if(status.level <= 9)
                     {
                         RemoveNullObjectFromUnits();
-                        OrderUnitsByDistance();
                         if (units.Count > 0)
                         {
-                            SetTarget(units[0]);
+                            SetTarget(FindNearestUnit());
                         }
                     }
                     else
                     {
                         RemoveNullObjectFromUnits();
-                        OrderUnitsByHP();
+                        if (units.Count > 0)
+                        {
+                            SetTarget(FindLowestHPUnit(false));
+                        }
                         //升级到高级的时候会有可以锁敌空中单位的能力
                         if(status.level >= 30 && status.isCanAttackUnitInTheSky)
                         {
                         
-                            // Each non-flying entry sets units[0], and a flying one overrides it
-                            // and breaks. The last call therefore leaves the lowest-HP flyer
-                            // targeted if one exists, and otherwise the lowest-HP unit.
-                            for(int i =0;i<units.Count;i++)
+                            // A flyer overrides the unit set above. The last call therefore
+                            // leaves the lowest-HP flyer targeted if one exists, and otherwise
+                            // the lowest-HP unit.
+                            UnitStatus flyer = FindLowestHPUnit(true);
+                            if (flyer != null)
                             {
-                                if (units[i].isCanFly)
-                                {
-                                    SetTarget(units[i]);
-                                    break;
-                                }
-                                else
-                                {
-                                    SetTarget(units[0]);
-                                }
+                                SetTarget(flyer);
                             }
                         }
-                        else if (units.Count>0)
-                        {
-                            SetTarget(units[0]);
-                        }
                     }
                 }
                 break;
@@ -100,7 +92,7 @@
                     return;
                 }
                 //建筑旋转到目标
-                StartCoroutine(status.GetComponentInChildren<RotateToTarget>().RotateTo(prepareToAttackTarget.transform));
+                StartCoroutine(GetRotator().RotateTo(prepareToAttackTarget.transform));
                 break;
             case UnitStatusEnum.Rotate:
                 break;
@@ -277,7 +269,7 @@
         while (attackedTarget != null && status.status == UnitStatusEnum.Attacking)
         {
             // Aims at the target's HitPoint every frame of the attack.
-            StartCoroutine(status.GetComponentInChildren<RotateToTarget>().RotateTo(attackedTarget.GetComponentInChildren<HitPoint>().transform));
+            StartCoroutine(GetRotator().RotateTo(attackedTarget.GetComponentInChildren<HitPoint>().transform));
             if (myTimer >= status.attackInterval)
             {
                 myTimer = UnityEngine.Random.Range(-0.5f, 0.5f);
@@ -324,24 +316,46 @@
     }
 
     /// <summary>
-    /// Sorts nearest first by horizontal distance, with both positions flattened to this building's
-    /// height.
-    /// </summary>
-    private void OrderUnitsByDistance()
-    {
-        units.Sort((x, y) =>
-        {
-            Vector3 dx = x.transform.position;
-            Vector3 dy = y.transform.position;
-            dx.y = transform.position.y;
-            dy.y = transform.position.y;
-
-            return Vector3.Distance(dx, transform.position).CompareTo(Vector3.Distance(dy, transform.position));
-        });
-    }
-    private void OrderUnitsByHP()
-    {
-        units.Sort((x, y) => x.currentHp.CompareTo(y.currentHp));
+    /// Finds the nearest unit by horizontal distance in one pass, ignoring height.
+    /// </summary>
+    private UnitStatus FindNearestUnit()
+    {
+        Vector3 origin = transform.position;
+        UnitStatus best = null;
+        float bestSqr = 0f;
+        foreach (UnitStatus unit in units)
+        {
+            Vector3 offset = unit.transform.position - origin;
+            offset.y = 0f;
+            if (best == null || offset.sqrMagnitude < bestSqr)
+            {
+                best = unit;
+                bestSqr = offset.sqrMagnitude;
+            }
+        }
+        return best;
+    }
+    private UnitStatus FindLowestHPUnit(bool flyingOnly)
+    {
+        UnitStatus best = null;
+        foreach (UnitStatus unit in units)
+        {
+            if (flyingOnly && !unit.isCanFly)
+                continue;
+            if (best == null || unit.currentHp < best.currentHp)
+                best = unit;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Searches the building again only when the kept component is destroyed or inactive.
+    /// </summary>
+    private RotateToTarget GetRotator()
+    {
+        if (rotator == null || !rotator.gameObject.activeInHierarchy)
+            rotator = status.GetComponentInChildren<RotateToTarget>();
+        return rotator;
     }
 
     /// <summary>
